When one timer call reports several access rights reaching their activation time, each right is handled on its own. A badge that holds three of them gets three separate badge events for what is a single change to that badge.

Rights that activate directly after one another in a timer call should be announced together: one event per linked active badge, naming all of those rights and each affected controller once, followed by each right's own event. The event should say Created when those are the only rights the person has. Activations must still be announced before any later expiry or badge entry is handled.

BadgeAndAccessRightActiveExpireHandler walks ActiveExpireObjectList and hands every entry that is not a Credential to OnAccessRightActivationOrExpiration. In the default branch, that method checks the reported time against ActivateOn, takes out the scheduled entry and goes straight to ClearanceActivationOnTimerCall with one right. That method looks up the badges linked to the right and raises an event for each badge that GetActiveBadge accepts. Nothing along this path knows that the next entry may be another right on the same badge.

Schedules tend to share round times, so several rights starting in one call is probably the normal case rather than the odd one. Take a badge holding rights A and B, both with ActivateOn at 08:00, where A names controller C1 and B names C1 and C2. Today the badge gets one event with key A and controller C1, then another with key B and controllers C1 and C2. C1 is told about the same badge twice, and the number of events grows with rights times badges.

The event arguments already take a list of right keys and a list of controllers; the present code simply fills the first with one key. So the natural shape is to collect the activated rights in the handler and let ClearanceActivationOnTimerCall take the whole list. In the example the badge then gets a single event with keys A and B and controllers C1 and C2. A's and B's own Created events follow, each still with its own controllers.

The collecting cannot simply run to the end of the list. Suppose the entries are A activating, A expiring, B activating. If every activation waits until the end, the expiry deletes A first and a Created event for A goes out afterwards, leaving listeners with a right that is gone. I therefore announce whatever has been collected before handling any badge entry or any entry flagged FutureActive, which this code treats as expiry. In that example A is announced, then deleted, then B is announced alone.

The price is that activations separated by another kind of entry are not merged. Sorting the list to bring them together would merge more, but it would change the order in which listeners learn of activations and expiries, and I have no ground for saying that is harmless. Merging only neighbours keeps the existing sequence between kinds of entry and still covers a plain block of rights starting together.

The choice between Created and Modified needs care. Today it is Created when the person's AccessRightsInformation count equals 1, meaning the activating right is the only one. With a merged event that test would be wrong: with A and B both newly active the count is 2, and the badge would be reported as Modified although it had nothing before. Comparing the count with the number of rights in the event extends the rule. Two of two gives Created, and two of three gives Modified.

For a single right the comparison is still against 1, so a lone activation chooses the same change type as now. A null collection still gives Modified, because a null count equals no number. An empty collection also gives Modified, since a badge in the loop always carries at least one activated right. I prefer the count to an All check for exactly that reason: All over an empty collection is true and would turn that case into Created.

IsActive has to be set on every collected right before the first badge is examined. GetActiveBadge probably looks at which rights are active when it builds its result, which still has to be checked. If the flags were set one by one between badges, an early badge could be judged while a right named in its own event still counted as inactive. Setting them all first makes the merged event and the badge it describes agree.

To find the badges I pair each right with the badges that GetBadgeDetailsByAccessRightObjectKey returns and group the pairs by BadgeObjectKey. Grouping by person would be wrong, because one person can hold two badges and each needs its own event. Groups come out in order of first appearance, so badges are visited in the order they would be today. Controllers are made distinct within a group, since A and B may both name C1.

Failure handling deserves attention because the scheduled entry is already removed when a right is collected. If the handler's loop throws later, rights still waiting would never be announced. I declare the list outside the try and make the final announcement after the catch, so it happens either way. ClearanceActivationOnTimerCall logs and swallows its own exceptions, so the list can be cleared right after it returns and no right is carried into a second announcement.

One cost remains. An exception while raising a badge event already skips the remaining badges and the right's own event; with a merged announcement the same exception skips those for all the rights in that block. I accept this, since the alternative is a nested try around each raise, and the error is still logged under the same code. The methods whose parameters change are private, but I should confirm that no other part of this partial class calls them. Whoever consumes the badge event should also be checked for assuming a single right key.

Tests should pin down the following. Two neighbouring activations on one badge give one badge event with both keys and each controller once, then two right events. The change type is Created when those are the person's only rights and Modified when a third exists. A lone activation chooses its change type as before. An activation followed by the same right's expiry yields Created before Deleted. A badge entry between two activations yields two separate announcements. Two badges of one person each get their own event.

@@ -5,7 +5,9 @@
  * events enter at BadgeAndAccessRightActiveExpireHandler, which sends credential entries down the
  * badge path and all other entries down the access-right path. Each path first checks that the
  * reported time still matches the cached record, then removes the scheduled entry and raises
- * events. All events go through _iBadgeAndAccessRightInformationProvider along with the affected
+ * events. Access rights that activate directly after one another in a timer call are announced
+ * together, so a badge linked to several of them gets one event. All events go through
+ * _iBadgeAndAccessRightInformationProvider along with the affected
  * controller keys. The methods share AccessRightCacheHelper, FutureActiveExpireTimeCacheHelper and
  * _cacheRepository.
  */
@@ -109,10 +111,13 @@
         /// <summary>
         /// Timer callback. If the arguments are not ActiveExpireEventArgs, or their list is null,
         /// nothing happens. The entry type is decided by comparing class names as strings, so any
-        /// key whose class is named Credential is treated as a badge.
+        /// key whose class is named Credential is treated as a badge. Neighbouring access-right
+        /// activations are collected and announced in one step.
         /// </summary>
         private void BadgeAndAccessRightActiveExpireHandler(object sender, EventArgs e)
         {
+            var activatedAccessRights = new List<AccessRightInformation>();
+
             try
             {
                 var activeExpireArgs = e as ActiveExpireEventArgs;
@@ -121,9 +126,19 @@
                 {
                     foreach (var changedObject in activeExpireArgs.ActiveExpireObjectList)
                     {
-                        if (changedObject.ObjectKey.ClassType.Name != typeof(Credential).Name)
-                        {
-                            OnAccessRightActivationOrExpiration(changedObject);
+                        var isBadge = changedObject.ObjectKey.ClassType.Name == typeof(Credential).Name;
+
+                        // Collected activations go out before a badge or expiry entry is handled,
+                        // so a right is never announced as created after it has been deleted.
+                        if (isBadge || changedObject.StatusChangeType == ActiveExpireFlag.FutureActive)
+                        {
+                            ClearanceActivationOnTimerCall(activatedAccessRights);
+                            activatedAccessRights.Clear();
+                        }
+
+                        if (!isBadge)
+                        {
+                            OnAccessRightActivationOrExpiration(changedObject, activatedAccessRights);
                         }
                         else
                         {
@@ -136,6 +151,10 @@
             {
                 _log.Error("SCL-E9235: " + ex.Message);
             }
+
+            // Runs even when the loop above fails, because the scheduled entries of the collected
+            // rights are already removed and would not fire again.
+            ClearanceActivationOnTimerCall(activatedAccessRights);
         }
 
         /// <summary>
@@ -187,9 +206,11 @@
         /// Access-right path, following the same flag mapping as the badge path. On expiry, every
         /// scheduled entry for the key is removed because AccessRightDeleted takes the right away
         /// entirely. On activation, only the matching flag's entry is removed, so the later expiry
-        /// entry still fires.
-        /// </summary>
-        private void OnAccessRightActivationOrExpiration(IFutureActiveExpireTime changedAccessRight)
+        /// entry still fires, and the right is put in activatedAccessRights for the caller to
+        /// announce.
+        /// </summary>
+        private void OnAccessRightActivationOrExpiration(IFutureActiveExpireTime changedAccessRight,
+            List<AccessRightInformation> activatedAccessRights)
         {
             try
             {
@@ -215,7 +236,7 @@
                                 return;
 
                             FutureActiveExpireTimeCacheHelper.RemoveValueFromActiveExpireCache(accessRightInformation.AccessRightObjectKey, changedAccessRight.StatusChangeType);
-                            ClearanceActivationOnTimerCall(accessRightInformation);
+                            activatedAccessRights.Add(accessRightInformation);
                         }
                         break;
                 }
@@ -321,32 +342,40 @@
         }
 
         /// <summary>
-        /// Sets IsActive on the cached object itself, so later reads of the cache see the right as
-        /// active.
-        /// </summary>
-        private void ClearanceActivationOnTimerCall(AccessRightInformation accessRightInformation)
-        {
-            try
-            {
-                accessRightInformation.IsActive = true;
-                var badges = _cacheRepository.GetBadgeDetailsByAccessRightObjectKey(accessRightInformation.AccessRightObjectKey);
-                var impactedControllers = DataProcessing.GetAssocaitedControllers(accessRightInformation);
-                var impactedAccessRight = new List<ObjectKey>() { accessRightInformation.AccessRightObjectKey };
+        /// Sets IsActive on the cached objects themselves, so later reads of the cache see the
+        /// rights as active. A badge linked to several of the rights gets one event for all of
+        /// them. An empty list does nothing.
+        /// </summary>
+        private void ClearanceActivationOnTimerCall(List<AccessRightInformation> activatedAccessRights)
+        {
+            try
+            {
+                // All flags are set before any badge is examined, so every badge is judged with
+                // the complete set of activated rights.
+                activatedAccessRights.ForEach(x => x.IsActive = true);
+                var badgeGroups = activatedAccessRights
+                    .SelectMany(right => _cacheRepository.GetBadgeDetailsByAccessRightObjectKey(right.AccessRightObjectKey)
+                        .Select(badge => new { Badge = badge, AccessRight = right }))
+                    .GroupBy(x => x.Badge.BadgeObjectKey);
 
                 // Each linked badge that GetActiveBadge accepts gets an event; badges it rejects
                 // get none.
-                foreach (var changedBadge in badges)
-                {
-                    var activeBadge = BadgeAndAccessRightHelper.GetActiveBadge(changedBadge);
+                foreach (var badgeGroup in badgeGroups)
+                {
+                    var activeBadge = BadgeAndAccessRightHelper.GetActiveBadge(badgeGroup.First().Badge);
                     if (activeBadge != null)
                     {
+                        var impactedAccessRight = badgeGroup.Select(x => x.AccessRight.AccessRightObjectKey).Distinct().ToList();
+                        var impactedControllers = badgeGroup.SelectMany(x => DataProcessing.GetAssocaitedControllers(x.AccessRight))
+                            .Distinct().ToList();
+
                         BadgeInformationEventArgs badgeEventArgs = null;
-                        // Created is chosen when this is the person's only access right, meaning
-                        // the badge now reaches controllers for the first time; Modified is chosen
-                        // otherwise. For example, a person with this right and one other gives
-                        // Count 2, so Modified. A null collection yields null, which is not 1, so
-                        // it also gives Modified.
-                        badgeEventArgs = (activeBadge.Person.AccessRightsInformation?.Count() == 1)
+                        // Created is chosen when the person has no access rights besides the ones
+                        // activated here, meaning the badge now reaches controllers for the first
+                        // time; Modified is chosen otherwise. For example, two activated rights
+                        // and one other give Count 3, so Modified. A null collection yields null,
+                        // which equals no count, so it also gives Modified.
+                        badgeEventArgs = (activeBadge.Person.AccessRightsInformation?.Count() == impactedAccessRight.Count)
                             ? new BadgeInformationEventArgs(ChangeType.Created, null, impactedAccessRight, impactedControllers)
                             : new BadgeInformationEventArgs(ChangeType.Modified, null, impactedAccessRight, impactedControllers);
 
@@ -354,10 +383,13 @@
                     }
                 }
 
-                // The right's own Created event goes out once, after all badge events, whether or
+                // Each right's own Created event goes out once, after all badge events, whether or
                 // not any badge was active.
-                _iBadgeAndAccessRightInformationProvider.RaiseAccessRightEvent(accessRightInformation,
-                    new AccessRightEventArgs(ChangeType.Created, null, impactedControllers));
+                foreach (var accessRight in activatedAccessRights)
+                {
+                    _iBadgeAndAccessRightInformationProvider.RaiseAccessRightEvent(accessRight,
+                        new AccessRightEventArgs(ChangeType.Created, null, DataProcessing.GetAssocaitedControllers(accessRight)));
+                }
             }
             catch (Exception ex)
             {
